The combo box that shows a hosted control in a popup only works with the mouse. A user who tabs to it and presses F4, Alt+Down or Alt+Up gets the combo's own native list, which holds a single entry with the control's text, instead of the hosted control. The standard open keys should open and close the popup just as a left click does. Forms that do not want keyboard opening need a designer setting to turn it off, and the native list should still never appear.

Today the class takes over the mouse entirely. WndProc catches 0x201 and 0x203, the left-button-down and double-click messages, and never passes them to the base class. On each of them it either closes the popup or calls ShowDropDown, depending on the status field. The comment on that branch says this is how the native list is kept from opening. Every other message goes to base.WndProc untouched, and that includes keyboard input.

That is the gap. A ComboBox in DropDownList style opens its list on F4, Alt+Down and Alt+Up, and that handling lives in the native control's window procedure. These keys are not mouse messages, so they reach the base class and the native list drops down. SetDropDownControl puts exactly one item in Items, the control's text, and DropDownControl_TextChanged keeps it at one. So the keyboard user sees a one-line list that does nothing useful, and there is no way to reach the hosted control from the keyboard.

Take an example. The user tabs onto comMArea and presses F4. The Keys value is plain F4 and nothing in the class intercepts it. The native list opens with one entry, status stays false, and the popup never shows. Once keys are handled, the same F4 calls ShowDropDown. The popup appears at (0, Height) under the combo, the host gets focus and status becomes true, which is the same result as a left click.

I intercept the keys in ProcessCmdKey and not in WndProc. ProcessCmdKey runs during message preprocessing, before the key message is dispatched to the native combo. If it returns true, the message is consumed and the native list never sees the key. It is also called for both WM_KEYDOWN and WM_SYSKEYDOWN, so the Alt combinations arrive there as Keys.Alt | Keys.Down and Keys.Alt | Keys.Up without any message-number checks. Matching raw 0x100 and 0x104 in WndProc would mean decoding virtual-key codes and modifier state by hand, which is far more fragile than comparing Keys values. OnKeyDown is no option, because by the time it runs the native control may already have acted on the key.

The open-or-close decision now exists in two places, so I move it out of WndProc into a private ToggleDropDown method. The method has the same body the mouse branch has today: if status is set it closes the popup and clears status, otherwise it calls ShowDropDown. WndProc then reduces to a single call inside the same message check. Mouse behaviour does not change, and both input paths share one definition of toggling and cannot drift apart. A small static IsDropDownKey helper holds the three key combinations, so the keys are named once.

The option is a public Boolean property, KeyboardToggle, that defaults to true. I mark it with Category, DefaultValue and Description from System.ComponentModel, which the file already imports, so it shows up sensibly in the designer. The field behind it starts true, which matches the DefaultValue attribute, so the designer does not serialise it for existing forms. The intended behaviour becomes the default without touching the two form designers that create and declare comMArea.

What happens when the option is off matters most. Letting the keys fall through to the base class would bring back the one-item native list. That contradicts what the class promises in WndProc's comment and in the file header. So ProcessCmdKey still returns true for the three keys when KeyboardToggle is false, and it simply skips the toggle. Turning the option off means the keys do nothing at all. It does not mean the native list comes back. All other keys go to base.ProcessCmdKey unchanged, so Tab, Enter and form-level shortcuts behave as before. For example, with KeyboardToggle set to false, Alt+Down on the focused combo is consumed, nothing opens and status stays false.

Closing works through the existing machinery. Once the popup is open, ShowDropDown has put focus on the host, so keystrokes go to the hosted control and not to the combo. In practice the popup closes through its own Escape handling or an outside click, and DropDown_VisibleChanged then sets status back to false. The next F4 on the combo therefore opens the popup again instead of trying to close it. If the combo still holds focus while status is true, the toggle closes the popup, the same as a click would.

There is one precondition to keep in mind. ShowDropDown calls host.Focus(), and host exists only after SetDropDownControl has run. The header already says SetDropDownControl must come before the first click. A key press can now trigger ShowDropDown too, so that sentence has to cover keys as well, and I reword it. The form most likely calls SetDropDownControl during setup, before the user can give the combo focus, so the requirement is practically the same as before. The header sentence about WndProc also has to mention the keys and the switch, or it would describe only half of the behaviour.

I considered a few other ways to do this. Overriding the DroppedDown property does not help, because the native control opens its list without going through that property. Removing the single placeholder item so the native list would be empty is no better: the combo uses that item to display the control's text, and an empty list can still drop down as a blank strip. Catching the keys before the native control sees them is the only approach that keeps both the displayed text and the closed native list.

A test should pin down several cases. With the default setting, F4, Alt+Down and Alt+Up each open the popup and set status, and ProcessCmdKey returns true for them. With KeyboardToggle false, the same keys return true but leave the popup closed and status false. Plain Down, Escape and letter keys still reach base.ProcessCmdKey. A left click still toggles the popup exactly as before. After the popup closes on its own, one F4 opens it again.

@@ -2,8 +2,10 @@
  * A combo box that opens a caller-supplied control in a popup instead of its own item list.
  * SetDropDownControl hosts the control in the popup and shows the control's text as the combo's
  * single item, refreshed on every TextChanged. WndProc turns left clicks into a toggle of the
- * popup, and the status field follows the popup's visibility. SetDropDownControl must run before
- * the first click, because ShowDropDown focuses the host it creates.
+ * popup; F4, Alt+Down and Alt+Up toggle it too unless KeyboardToggle is off, and are swallowed
+ * either way so the native list never opens. The status field follows the popup's visibility.
+ * SetDropDownControl must run before the first click or key, because ShowDropDown focuses the
+ * host it creates.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
         private ToolStripControlHost host;
 
         private Boolean status;
+        private Boolean keyboardToggle = true;
         private Size dropDownSize = new Size(10, 10);
         private FastToolStripDropDown dropDown;
         private Control dropDownControl;
@@ -32,6 +35,15 @@
             this.dropDown.DropShadowEnabled = true;
             this.dropDown.Width = this.Width;
             this.dropDown.VisibleChanged += new EventHandler(DropDown_VisibleChanged);
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether F4, Alt+Down and Alt+Up open and close the hosted popup.")]
+        public Boolean KeyboardToggle
+        {
+            get { return this.keyboardToggle; }
+            set { this.keyboardToggle = value; }
         }
 
         private void DropDown_VisibleChanged(object sender, EventArgs e)
@@ -74,11 +86,46 @@
             this.status = true;
         }
 
+        private void ToggleDropDown()
+        {
+            if (status)
+            {
+                dropDown.Close();
+                status = false;
+            }
+            else
+            {
+                ShowDropDown();
+            }
+        }
+
 
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+        }
+
+        private static Boolean IsDropDownKey(Keys keyData)
+        {
+            return keyData == Keys.F4
+                || keyData == (Keys.Alt | Keys.Down)
+                || keyData == (Keys.Alt | Keys.Up);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F4, Alt+Down and Alt+Up would open the native item list; they are taken here
+            // before the combo sees them, like the mouse messages in WndProc.
+            if (IsDropDownKey(keyData))
+            {
+                if (this.keyboardToggle)
+                {
+                    ToggleDropDown();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void WndProc(ref Message m)
@@ -87,16 +134,7 @@
             // reach the base class, so the native list never opens.
             if (m.Msg == 0x201 || m.Msg == 0x203)
             {
-                if (status)
-                {
-                    dropDown.Close();
-                    status = false;
-                }
-                else
-                {
-                    ShowDropDown();
-                }
-
+                ToggleDropDown();
             }
             else
             {
